The configurator checks the IIS version in the registry once, when it is constructed, and then keeps that choice for the rest of the process. A long-running agent started before IIS was installed can never profile IIS. One started before an IIS upgrade keeps using the provider chosen for the old version. Callers need a way to re-check IIS on demand without rebuilding the whole configurator. They also need to see which IIS version was detected. The Windows service and .NET Core registrations, and everything in Azure, must stay exactly as they are.

Today the constructor does all the IIS work inline. It builds a `RegistryHelper` for the local machine hive and reads `MajorVersion` and `MinorVersion` under `SOFTWARE\Microsoft\InetStp`. If both are present it turns them into a `Version` and adds one of three IIS providers to `_providers`. The version is a local variable that disappears when the constructor returns. After that point nothing in the class ever looks at the registry again, and nothing can change which IIS provider is registered, or whether one is registered at all.

That is a real gap for an object whose whole job is to pick the right provider per process type. Suppose the registry has no InetStp values when the configurator is built. Then `major` and `minor` are null, no IIS entry is added, and `CanProfile(ProcessType.IIS)` returns false for the life of the object, even after IIS is installed. Now suppose the values are 8 and 5. The local version is 8.5, its major is below 10 and it is not 7.0, so `IISSevenFiveConfigurationProvider` is registered. If the machine is then upgraded to 10.0, the configurator still routes every IIS query and action to the seven-five provider. After the change, an explicit refresh in the same situation finds 10.0, builds `IISTenConfigurationProvider`, stores it under `ProcessType.IIS` and reports that the registration changed.

I want the detection to be something the class can repeat. So I split the constructor's IIS block into two private pieces. `ReadIISVersion` returns the registry version, or null when either value is missing; that null case is exactly today's "IIS counts as absent" rule. `CreateIISProvider` takes a version and returns the matching provider. Its routing is the same as now: exactly 7.0 goes to the seven provider, any other major below 10 goes to the seven-five provider, and 10 or above goes to the ten provider. It writes the same three debug messages it writes today. The constructor then reads the version once, stores it, and adds the provider only when the version is not null. Its observable behaviour is unchanged, including the order of the log lines relative to the Windows service and .NET Core registrations.

To repeat the detection later, the class needs the constructor arguments that the IIS providers take. So I keep the logger, the path configuration, the agent version and the Azure flag in private readonly fields. `AgentSettingsStore` is already a property, so the factory uses it directly. The detected version becomes a public `IISVersion` property with a private setter, which lets a caller report what was found. It stays null in Azure, because Azure returns before the registry is consulted, and it is null outside Azure when IIS is absent.

The new public `RefreshIISProvider` method reads the registry again and compares the result with `IISVersion` using the static `Equals`. That handles null on either side. Both versions come from the same two-part string form, so 8.5 compares equal to 8.5 and build and revision never differ. If nothing changed, it returns false and leaves the dictionary alone. If the new reading is null, it logs the removal and calls `_providers.Remove(ProcessType.IIS)`. Otherwise it assigns `_providers[ProcessType.IIS]` through the indexer, which both adds a missing entry and replaces an existing one. In every changing case it records the new version and returns true. In Azure it returns false straight away. Azure's IIS and DotNetCore providers are not chosen by registry version, and the constructor deliberately skips the registry there, so a refresh has nothing to detect.

I use the indexer and `Remove` rather than `Add` on purpose. The field's comment says that `Add` throws on a repeated key and that each constructor branch registers a type once. That remains true of the constructor. A refresh, though, may have to overwrite an IIS entry that already exists, so `Add` would throw there. I update that comment to say that only the IIS entry changes after construction, and only through the refresh.

I considered simply telling callers to build a new configurator. That re-reads the registry, but it also throws away and rebuilds the Windows service and .NET Core providers, along with whatever data they have loaded, just to re-check IIS. It also forces every holder of the instance to swap references. Another option is to re-detect lazily inside `CanProfile` or `GetConfigurations`. That puts a registry read on every query and could swap providers silently in the middle of a sequence like `GetConfiguration` followed by `Enable`. An explicit method keeps the moment of change visible and under the caller's control.

One design choice is what to do when the version changes but the provider class would stay the same, for example 8.0 to 8.5, both handled by the seven-five provider. I rebuild anyway. A fresh provider starts from the current machine state, and a version change is a strong hint that the IIS configuration has been rewritten. Comparing provider types instead would keep an instance built against the old installation. Rebuilding costs one provider construction on a rare event, so I prefer it.

A consequence worth documenting is that configurations handed out before a refresh came from the old provider. If a refresh returns true, a caller that still passes one of those objects to `Enable` or `Restart` would hand an old provider's configuration to the new provider. The method's summary therefore tells callers to fetch configurations again after a true result. That is the natural pattern in any case: call `GetConfigurations` and then act on what comes back, as the command-line entry point already does in one pass.

The removal case also changes something the action methods rely on. They index `_providers` directly and throw `KeyNotFoundException` for an unregistered type. Their comment says that checking `CanProfile` first avoids this. Now that the IIS entry can disappear, a `CanProfile` result obtained before a refresh is no longer a guarantee after it. I extend that comment to say so, rather than changing the indexing behaviour, which callers may depend on.

The file header also describes the class as deciding everything at construction. I add a sentence there about the refresh outside Azure, so the summary stays accurate. The comment about registry values 8 and 5 becoming 8.5 moves into `ReadIISVersion` next to the string it describes. The routing comment becomes the summary of `CreateIISProvider`.

A few edge cases follow from the code. `new Version($"{major}.{minor}")` can still throw if the registry holds something unparsable. That was already true in the constructor, and it now applies to a refresh too, which I leave as is. Two refreshes in a row against an unchanged registry must return true at most once. Nothing here is synchronized. That matches the current single-threaded use, and a caller that refreshes from another thread would need its own coordination, which I mention in the method's summary.

The existing Azure test setup makes some of this easy to pin down. A configurator built with `isAzure` true should have a null `IISVersion`, `RefreshIISProvider` should return false, and `CanProfile(ProcessType.WindowsService)` should still be false afterwards. On a non-Azure configurator, a refresh called right after construction should return false, because the registry has not changed. `IISVersion` being null should match `CanProfile(ProcessType.IIS)` being false. The routing in `CreateIISProvider` is worth covering for 7.0, 7.5 and 10.0 if the test project can reach it. Otherwise it is covered indirectly through the provider type registered on the test machine.

None of the existing call patterns change. The constructor signature, its default for `isAzure`, the lookup methods returning null, and the action and capability methods indexing the map all stay as they are. The new members are purely additive: a caller that never calls the refresh sees exactly today's behaviour.

@@ -3,7 +3,9 @@
  * action for a process type to that provider. In Azure, only IIS and DotNetCore get providers,
  * each a separate Azure IIS provider instance. Otherwise, the IIS version read from the local
  * machine registry decides which IIS provider is registered, and Windows service and .NET Core
- * providers are added in every case. Lookup methods answer null or false for an unregistered type,
+ * providers are added in every case. Outside Azure, RefreshIISProvider reads the registry again
+ * and adds, replaces or removes the IIS provider when IIS has been installed, upgraded or removed
+ * since construction. Lookup methods answer null or false for an unregistered type,
  * while the action and capability methods index the map directly.
  */
 using System;
@@ -22,14 +24,30 @@
         public IAgentSettingsStore AgentSettingsStore { get; }
 
         /// <summary>
+        /// The IIS version found in the registry by the last detection, or null when IIS was not
+        /// found or when running in Azure, where the registry is not consulted.
+        /// </summary>
+        public Version IISVersion { get; private set; }
+
+        private readonly ILogger _logger;
+        private readonly IAgentPathConfiguration _agentConfiguration;
+        private readonly Version _agentVersion;
+        private readonly bool _isAzure;
+
+        /// <summary>
         /// Holds one provider per process type; Dictionary.Add throws on a repeated key, and each
-        /// branch below registers a type at most once.
+        /// branch of the constructor registers a type at most once. Only the IIS entry changes
+        /// afterwards, through RefreshIISProvider, which uses the indexer or Remove instead of Add.
         /// </summary>
         private readonly Dictionary<ProcessType, IConfigurationProvider> _providers = new Dictionary<ProcessType, IConfigurationProvider>();
 
         public ServerConfigurator(ILogger logger, IAgentSettingsStore agentSettingsStore, IAgentPathConfiguration agentConfiguration, Version agentVersion, bool isAzure = false)
         {
             AgentSettingsStore = agentSettingsStore;
+            _logger = logger;
+            _agentConfiguration = agentConfiguration;
+            _agentVersion = agentVersion;
+            _isAzure = isAzure;
 
             if (isAzure)
             {
@@ -45,43 +63,94 @@
                 return;
             }
 
+            IISVersion = ReadIISVersion();
+            // If IIS is absent, no IIS provider is registered and CanProfile(IIS) returns false.
+            if (IISVersion != null)
+            {
+                _providers.Add(ProcessType.IIS, CreateIISProvider(IISVersion));
+            }
+
+            logger.LogDebug("Registering WindowsServiceConfigurationProvider provider.");
+            _providers.Add(ProcessType.WindowsService, new WindowsServiceConfigurationProvider(agentSettingsStore, agentVersion, agentConfiguration, null));
+
+            logger.LogDebug("Registering DotNetCoreConfigurationProvider provider.");
+            _providers.Add(ProcessType.DotNetCore, new DotNetCoreConfigurationProvider(agentSettingsStore, agentVersion));
+        }
+
+        /// <summary>
+        /// Reads the IIS version from the local machine registry again and brings the IIS
+        /// registration in line with it: a provider is added when IIS has appeared, rebuilt when the
+        /// version has changed, and removed when IIS is no longer found. Returns true when the IIS
+        /// registration changed; configurations obtained before that belong to the old provider
+        /// and should be fetched again. In Azure nothing is detected and the method returns false.
+        /// The map is not synchronized, so call this from the thread that uses the configurator.
+        /// </summary>
+        public bool RefreshIISProvider()
+        {
+            if (_isAzure)
+            {
+                return false;
+            }
+
+            var iisVersion = ReadIISVersion();
+            if (Equals(iisVersion, IISVersion))
+            {
+                return false;
+            }
+
+            if (iisVersion == null)
+            {
+                _logger.LogDebug($"IIS {IISVersion} is no longer installed; removing the IIS provider.");
+                _providers.Remove(ProcessType.IIS);
+            }
+            else
+            {
+                _providers[ProcessType.IIS] = CreateIISProvider(iisVersion);
+            }
+
+            IISVersion = iisVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the IIS version from the local machine registry, or null when either the major
+        /// or the minor value is missing, in which case IIS counts as absent.
+        /// </summary>
+        private static Version ReadIISVersion()
+        {
             var regHelper = new RegistryHelper(RegistryHive.LocalMachine);
             object major = regHelper.GetRegistryValue(@"SOFTWARE\Microsoft\InetStp", "MajorVersion");
             object minor = regHelper.GetRegistryValue(@"SOFTWARE\Microsoft\InetStp", "MinorVersion");
-            // If either registry value is missing, IIS counts as absent: no IIS provider is
-            // registered and CanProfile(IIS) returns false.
-            if (major != null && minor != null)
-            {
-                // Registry values 8 and 5, for example, become Version 8.5.
-                var iisVersion = new Version($"{major}.{minor}");
-                // Routing: exactly 7.0 goes to the seven provider, and any other major below 10
-                // (7.5, 8.0, 8.5, or an older major) goes to the seven-five provider. Majors of 10
-                // and above go to the ten provider.
-                if (iisVersion.Major < 10)
+            if (major == null || minor == null)
+            {
+                return null;
+            }
+
+            // Registry values 8 and 5, for example, become Version 8.5.
+            return new Version($"{major}.{minor}");
+        }
+
+        /// <summary>
+        /// Routing: exactly 7.0 goes to the seven provider, and any other major below 10
+        /// (7.5, 8.0, 8.5, or an older major) goes to the seven-five provider. Majors of 10
+        /// and above go to the ten provider.
+        /// </summary>
+        private IConfigurationProvider CreateIISProvider(Version iisVersion)
+        {
+            if (iisVersion.Major < 10)
+            {
+                if (iisVersion.Major == 7 && iisVersion.Minor == 0)
                 {
-                    if (iisVersion.Major == 7 && iisVersion.Minor == 0)
-                    {
-                        logger.LogDebug($"Registering IISSevenConfigurationProvider provider for IIS {iisVersion}.");
-                        _providers.Add(ProcessType.IIS, new IISSevenConfigurationProvider(logger, agentSettingsStore, agentConfiguration, agentVersion));
-                    }
-                    else
-                    {
-                        logger.LogDebug($"Registering IISSevenFiveConfigurationProvider provider for IIS {iisVersion}.");
-                        _providers.Add(ProcessType.IIS, new IISSevenFiveConfigurationProvider(logger, agentSettingsStore, agentConfiguration, agentVersion));
-                    }
+                    _logger.LogDebug($"Registering IISSevenConfigurationProvider provider for IIS {iisVersion}.");
+                    return new IISSevenConfigurationProvider(_logger, AgentSettingsStore, _agentConfiguration, _agentVersion);
                 }
-                else
-                {
-                    logger.LogDebug($"Registering IISTenConfigurationProvider provider for IIS {iisVersion}.");
-                    _providers.Add(ProcessType.IIS, new IISTenConfigurationProvider(logger, agentSettingsStore, agentConfiguration, agentVersion));
-                }
-            }
-
-            logger.LogDebug("Registering WindowsServiceConfigurationProvider provider.");
-            _providers.Add(ProcessType.WindowsService, new WindowsServiceConfigurationProvider(agentSettingsStore, agentVersion, agentConfiguration, null));
-
-            logger.LogDebug("Registering DotNetCoreConfigurationProvider provider.");
-            _providers.Add(ProcessType.DotNetCore, new DotNetCoreConfigurationProvider(agentSettingsStore, agentVersion));
+
+                _logger.LogDebug($"Registering IISSevenFiveConfigurationProvider provider for IIS {iisVersion}.");
+                return new IISSevenFiveConfigurationProvider(_logger, AgentSettingsStore, _agentConfiguration, _agentVersion);
+            }
+
+            _logger.LogDebug($"Registering IISTenConfigurationProvider provider for IIS {iisVersion}.");
+            return new IISTenConfigurationProvider(_logger, AgentSettingsStore, _agentConfiguration, _agentVersion);
         }
 
         public bool CanProfile(ProcessType processType)
@@ -131,7 +200,8 @@
         /// <summary>
         /// This and the following action and capability methods use the indexer, which throws
         /// KeyNotFoundException for an unregistered process type; checking CanProfile first avoids
-        /// that.
+        /// that. Because RefreshIISProvider can remove the IIS entry, a CanProfile check made before
+        /// a refresh does not carry over to calls made after it.
         /// </summary>
         public bool Enable(ProcessType processType, IProfilerConfiguration configuration)
         {
